The chart layout populator quietly trusts that every graph vertex and edge has a matching item on the chart. When an edge's Vertex1 does not sit at either end of its chart link, the code still treats it as the second end. The corners are then stored reversed with no sign that anything is wrong. When a model has no chart item at all, the failure is a bare null dereference deep inside the loop. Inputs like these should fail clearly, with a message that says which kind of mismatch happened, rather than producing a wrong layout or an unexplained crash.

The populator walks the visited graph twice. For each vertex it asks ManagedChartUtilities.GetLNEnd for the chart end behind v.ChartEndModel and reads its extent into Position and Size. For each edge it asks GetLNLink for the chart link behind e.ChartLinkModel. It also resolves the end behind e.Vertex1, and sets vertex1IsEnd1 from the single comparison chartEnd == chartLink.End1. Everything after that depends on this one boolean. If it is true, the corners are appended in chart order. If it is false, each corner is inserted at index 0, which reverses them.

The weakness is that this boolean has only two states, but the real situation has three. Vertex1's end can be End1, it can be End2, or it can be neither. The third case happens when the graph and the chart have drifted apart, for example when a link has been reconnected on the chart but the graph edge was not rebuilt. The present code folds that case into "is End2". Take a link with corners c0, c1, c2 whose ends are A and B, and a graph edge whose Vertex1 resolves to some unrelated end C. Today C == End1 is false, so the stored path becomes c2, c1, c0. The path is written confidently even though the edge does not describe that link at all, and nothing downstream can tell.

The second gap is the lookup itself. If GetLNEnd or GetLNLink finds no chart item for a model, it probably returns null. In the vertex loop the next use is chartEnd.GetExtent, so the populator dies with a NullReferenceException. The message says nothing about a vertex lacking an end on the chart. In the edge loop a null link fails at chartLink.End1 in the same uninformative way. A null end for Vertex1 is worse: null == chartLink.End1 is simply false, so the code falls into the reversal branch and never crashes at all.

I want all three mismatches to surface as InvalidOperationException with a message naming the kind of mismatch. The populator is asked to compute something, and the state it was handed does not let it do so, which is what that exception is for. For the orientation I compare Vertex1's end against chartLink.End1 first and then against chartLink.End2, and throw only when neither matches. End2 belongs to the same interop link type that already exposes End1, and the existing comment already reasons in terms of End2, so it is probably the natural counterpart. The comparison keeps using == on the interop objects, the same way the present End1 check does, so identity semantics do not change.

One alternative the code suggests is to skip the bad edge, or to leave its path empty. I reject that. The layout would then still hold an AddEdge entry with no corners, and the animation helper would probably animate the link straight, hiding the inconsistency rather than reporting it. A second alternative is to validate Vertex2 against the other end as well. That would be stricter, but the present code only ever consults Vertex1, and the orientation decision needs no more than that. I keep to what the decision actually rests on.

To keep both loops readable I move the lookups into two small private helpers. GetChartEnd takes a TVertex and GetChartLink takes a TEdge. Each calls the same ManagedChartUtilities method as today and throws when the result is null. The vertex loop and the edge loop then both go through GetChartEnd, so a missing end is reported the same way wherever it is first met. I also need System for InvalidOperationException, so a using is required.

The header comment promises that each vertex and edge is matched to its chart item through its model. That is still true, but it should now also say what happens when the match fails. I extend it by two lines. The inline comment about corner reversal stays correct, and I add one sentence saying that a Vertex1 outside both ends means the edge and the link disagree.

Some edge cases are worth checking. A self-loop link has End1 and End2 equal. Vertex1's end matches End1 on the first comparison, so vertex1IsEnd1 is true and the corners are appended in order, exactly as today. A link with zero corners passes the orientation check and stores an empty path, as before. The throw happens after layout.AddEdge(e) but before ClearEdgePath, so an aborted run leaves a partly filled layout. That is no different from what any exception inside the loop does today, and InternalCompute clears the layout at the start of the next run anyway.

Here is how a caller sees it. Each of these cases already ends badly today. A missing item used to throw NullReferenceException and now throws InvalidOperationException. A Vertex1 outside both ends used to yield a silently reversed path and now throws. Every consistent input takes the same branch it takes today and produces the same Position, Size and corner order. The construction in the animation helper, which builds the populator from the algorithm's visited graph and layout and calls Compute, keeps compiling and keeps getting the same layout for valid charts.

A test should pin down four things. A link whose End1 is Vertex1's end, with corners c0, c1, c2, stores c0, c1, c2. The same link with Vertex1 at End2 stores c2, c1, c0. An edge whose Vertex1 end is a third, unrelated end throws InvalidOperationException instead of storing c2, c1, c0. A vertex whose model has no end on the chart throws InvalidOperationException rather than NullReferenceException. A self-loop link should also keep its corners in chart order.

@@ -3,7 +3,10 @@
  * a Layout with one geometry per graph vertex and edge. InternalCompute clears the layout, then
  * builds vertex geometries before edge geometries. Each vertex and edge is matched to its chart
  * item through its model. Link corners are stored in the order that runs from the edge's Vertex1.
+ * If a model has no item on the chart, or an edge's Vertex1 is neither end of its link,
+ * InvalidOperationException is thrown instead of a geometry being built from it.
  */
+using System;
 using Interop.i2NotebookData;
 using i2.Notebook.NuGraph.Geometry;
 using i2.Notebook.NuGraph.Layout;
@@ -52,8 +55,7 @@
 		void BuildVertexGeometries() {
 			foreach (TVertex v in VisitedGraph.Vertices) {
 				layout.AddVertex(v);
-				LNEnd chartEnd =
-					ManagedChartUtilities.GetLNEnd(chart, v.ChartEndModel);
+				LNEnd chartEnd = GetChartEnd(v);
 
 				int ex = 0;
 				int ey = 0;
@@ -76,14 +78,22 @@
 			ChartUtilities.GetCurvedLines();
 			foreach (TEdge e in VisitedGraph.Edges) {
 				layout.AddEdge(e);
-				LNLink chartLink =
-					ManagedChartUtilities.GetLNLink(chart,  e.ChartLinkModel);
-				LNEnd chartEnd =
-					ManagedChartUtilities.GetLNEnd(chart, e.Vertex1.ChartEndModel);
+				LNLink chartLink = GetChartLink(e);
+				LNEnd chartEnd = GetChartEnd(e.Vertex1);
 				// Chart corners run from End1, so when Vertex1 is End2 each corner is inserted at
 				// the front, which reverses them. For corners c0, c1, c2 the stored path becomes
-				// c2, c1, c0.
-				bool vertex1IsEnd1 = chartEnd == chartLink.End1;
+				// c2, c1, c0. A Vertex1 that is neither end means the edge and link disagree.
+				bool vertex1IsEnd1;
+				if (chartEnd == chartLink.End1) {
+					vertex1IsEnd1 = true;
+				}
+				else if (chartEnd == chartLink.End2) {
+					vertex1IsEnd1 = false;
+				}
+				else {
+					throw new InvalidOperationException(
+						"The first vertex of a graph edge is neither end of its chart link.");
+				}
 				layout.ClearEdgePath(e);
 				for(int i = 0; i < chartLink.CornerCount; i++) {
 					LNCorner corner = chartLink.get_Corner(i);
@@ -97,5 +107,25 @@
 				}
 			}			
 		}
+
+		LNEnd GetChartEnd(TVertex v) {
+			LNEnd chartEnd =
+				ManagedChartUtilities.GetLNEnd(chart, v.ChartEndModel);
+			if (chartEnd == null) {
+				throw new InvalidOperationException(
+					"A graph vertex has no matching end on the chart.");
+			}
+			return chartEnd;
+		}
+
+		LNLink GetChartLink(TEdge e) {
+			LNLink chartLink =
+				ManagedChartUtilities.GetLNLink(chart, e.ChartLinkModel);
+			if (chartLink == null) {
+				throw new InvalidOperationException(
+					"A graph edge has no matching link on the chart.");
+			}
+			return chartLink;
+		}
 	}
 }
